When the player lets go of a pastry piece away from the target cake, the piece jumps back to its starting place within a single frame. It looks as if it vanished, and the player gets no sense of a missed drop. A missed piece should visibly glide home in a short moment by default, and whoever sets the piece up should be able to choose how long that takes, including an instant return. Catching a piece on its way back must work and must not change where it belongs, and a piece whose controller is removed mid-glide must still end up at home.

The miss branch in OnPointerUp is one assignment: transform.position = initialPosition. It is correct about the destination, but it gives the eye nothing to follow. The piece is under the pointer in one frame and back at its start in the next. For a drag-and-drop step, the miss is the case where feedback matters most, because the player has to understand that the drop was refused and where the piece has gone.

The file already imports DG.Tweening, so a move tween is the natural tool. A hand-written coroutine or an Update method with a timer would do the same job with more state to keep in step. I start a DOMove from wherever the piece is released to initialPosition with an ease-out curve, so it leaves quickly and settles gently. The default time is 0.25 seconds, long enough to see and short enough not to hold up the next attempt.

The duration has to be adjustable somewhere. The step controller creates these components at run time with AddComponent, so an inspector field would be of little use on them. Init is where the target and the end callback already arrive, so a third, optional parameter fits there. A call that passes two arguments compiles as before and now gets the glide. A duration of zero or less takes the direct assignment, which is exactly today's return.

Take a piece resting at (0, 0, 0) with the camera at (0, 0, -10), released off target at (2, 1, -2). Under the present lines, its position is (0, 0, 0) as soon as OnPointerUp finishes. Under the new lines it is still (2, 1, -2) at that moment. With the default time and a quadratic ease-out, it is three quarters of the way home after 0.125 seconds, at about (0.5, 0.25, -0.5), and it reaches (0, 0, 0) at 0.25 seconds. A caller that reads the position straight after a miss would therefore notice the difference, but that delay is the very thing being asked for.

The glide creates a state that does not exist today: the piece can be pressed while it is away from home. OnPointerDown currently copies transform.position into initialPosition on every accepted press. Left alone, a catch at (0.5, 0.25, -0.5) would make that point the new home, and a second miss would leave the piece floating there. So when a return is under way, the press stops the tween and keeps the stored start position; only a press on a resting piece records a new one.

The camera distance has the same trap. Measured from the caught piece, it would be about 9.52 in the example instead of 10, and OnDrag probably uses that value as the depth of the dragged piece. Repeated catches would then draw the piece nearer and nearer to the camera. I measure from initialPosition instead, after it has been settled. For a resting piece, initialPosition has just been set to transform.position, so the result is the same number as today; for a caught piece it is the 10 from the first press.

I did consider simply ignoring presses until the glide ends. That would need less code in OnPointerDown, but it would make the piece feel dead for a quarter of a second, right when an eager player wants to try again. Catching it is friendlier, and the cost is one branch. The tween must be stopped there in any case, because otherwise it would keep writing the position and fight the drag.

The other new situation is removal. The step controller destroys this component on a child while the child itself can live on, and a tween on the transform does not depend on the component. At present a missed piece is already home by the time such a removal can happen. To keep that outcome, OnDestroy stops a running return and puts the piece at its start position. A caller that moves a still-gliding piece itself in the same frame as the removal would have that move overridden, which seems unlikely but should be checked in the step controller.

Init gets the same treatment at its top. If a piece is set up again while it is still gliding, the old return is finished at once, so a new setup begins from the resting place as it would today. When no return is running, the settling method does nothing, which also covers the first call on a fresh component.

Time scale is worth a thought as well. The present assignment does not care whether the game is paused. A tween on scaled time would hang in mid-air while the scale is zero, so I run this one on unscaled time. The tween reference is cleared on completion, so the next press is treated as a press on a resting piece.

Tests should pin down the outcomes: a miss with the default ends at the start position after the duration and is still on its way before that; a miss with a zero duration is home immediately; catching mid-glide and missing again ends at the original start, with an unchanged camera distance; and destroying the component mid-glide leaves the piece home. A check with the time scale at zero would also guard the unscaled update.

@@ -3,8 +3,9 @@
  * before any pointer event. It stores the target collider, this object's own collider, the current
  * camera and the end callback. A press records the start position and the distance to the camera.
  * Each drag moves the piece along the pointer's screen ray. On release, the piece goes to the end
- * callback if the release point lies over the target collider; otherwise it goes back to where the
- * drag began.
+ * callback if the release point lies over the target collider; otherwise it glides back to where
+ * the drag began, or jumps there at once when Init is given a return time of zero or less. A press
+ * during the glide catches the piece and keeps the start position of the earlier press.
  */
 using System;
 using DG.Tweening;
@@ -26,18 +27,27 @@
         Vector3 initialPosition;
         Action<BrushStepPastryController> endAction;
 
+        // Seconds a missed piece takes to glide home unless Init is told otherwise.
+        const float DefaultReturnTime = 0.25f;
+        float returnTime = DefaultReturnTime;
+        // Not null only while the piece is on its way home.
+        Tween returnTween;
+
         /// <summary>
         /// 各个组件的初始化
         /// </summary>
         /// <param name="target">刷奶油的目标蛋糕</param>
         /// <param name="end">结束的回调</param>
-        public void Init(Collider target, Action<BrushStepPastryController> end)
+        /// <param name="duration">未命中目标时滑回起点的秒数，小于等于0则立即返回</param>
+        public void Init(Collider target, Action<BrushStepPastryController> end, float duration = DefaultReturnTime)
         {
+            SettleReturn();
             targetCollider = target;
             selfCollider = GetComponent<Collider>();
             mainCamera = BaseCameraController.currentCameraController.camera;
             isDragging = false;
             endAction = end;
+            returnTime = duration;
         }
 
         /// <summary>
@@ -61,8 +71,18 @@
             if (!isDragging && selfCollider != null)
             {
                 isDragging = true;
-                distanceToCamera = (mainCamera.transform.position - transform.position).magnitude;
-                initialPosition = transform.position;
+                // A piece caught on its way home keeps its old start position. Otherwise a second
+                // miss would leave it at the point in mid-air where it was caught.
+                if (returnTween != null)
+                {
+                    StopReturn();
+                }
+                else
+                {
+                    initialPosition = transform.position;
+                }
+                // Measured from the start position, so repeated catches do not change the distance.
+                distanceToCamera = (mainCamera.transform.position - initialPosition).magnitude;
                 OnDrag(eventData);
             }
         }
@@ -85,9 +105,53 @@
                 }
                 else
                 {
-                    transform.position = initialPosition;
+                    ReturnToStart();
                 }
             }
+        }
+
+        /// <summary>
+        /// 未命中目标时滑回拖拽起点
+        /// </summary>
+        void ReturnToStart()
+        {
+            if (returnTime <= 0f)
+            {
+                transform.position = initialPosition;
+                return;
+            }
+            // Unscaled time, so the piece does not hang in mid-air while the game is paused.
+            returnTween = transform.DOMove(initialPosition, returnTime)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() => returnTween = null);
+        }
+
+        /// <summary>
+        /// 停止滑回，停在当前位置
+        /// </summary>
+        void StopReturn()
+        {
+            returnTween.Kill();
+            returnTween = null;
+        }
+
+        /// <summary>
+        /// 若正在滑回，则立即回到起点
+        /// </summary>
+        void SettleReturn()
+        {
+            if (returnTween != null)
+            {
+                StopReturn();
+                transform.position = initialPosition;
+            }
+        }
+
+        // The piece can outlive this component, so a glide cut short here still ends at home.
+        void OnDestroy()
+        {
+            SettleReturn();
         }
 
         /// <summary>
